The Form1 tests can only write setting.txt with RECORDING and REPLACE_STREAMING set to "no". So nothing checks that a "yes" in either line reaches its checkbox on load. Nothing checks that a replace-streaming box checked by the file is still cleared when replace-recording is ticked. Nothing checks that pressing Apply without touching anything writes the file back exactly as it was read.

The test setup should let a test choose both of those flags, and the suite should cover these three cases. Existing tests must keep writing the same file they write today.

The helper that every test but the first-start one goes through writes sixteen lines to setting.txt and then shows a fresh Form1. Five of those values come from its arguments: address, password, profile folder, STREAMING and REPLACE_RECORDING. Everything else is fixed, and that includes "[RECORDING]no" and "[REPLACE_STREAMING]no". So chkrecording and chkreplace_streaming are only ever loaded from "no". The first test can assert that both come up unchecked, but no test can show they come up checked. A loader that ignored those two lines, or read one into the other's box, would pass the whole suite.

The smallest fix is to give the helper two more parameters for those lines, with "no" as the default. Every existing call passes five positional arguments and keeps producing exactly the file it produces today. That matters, because the Apply test compares all sixteen lines against the layout the helper writes. Its comment says that only USER_SESSION, RECORDING and REPLACE_STREAMING differ from what Open wrote, and that stays true because Open still writes "no" there by default.

I could instead turn every flag into a required argument. That would touch each call site for no gain, and it would make short calls like Open("", "", "/p", "no", "no") harder to read. New tests can name the extra arguments (recording: "yes", replaceStreaming: "yes"), so a reader sees at once which flag a case is about. Optional and named arguments are plain C# and need no new import.

The helper's doc comment lists RECORDING and REPLACE_STREAMING among the fixed values, so it has to be corrected. It will say these come from the optional arguments and are "no" unless given.

With the helper extended, I add three cases. The first loads recording yes and replace-streaming yes, with streaming and replace-recording no. It asserts the four boxes come up unchecked, checked, checked and unchecked. Under the present helper this case cannot be written. The call Open("", "", "/p", "no", "no") always yields "[RECORDING]no" at index 13 of the file. With recording: "yes", that line becomes "[RECORDING]yes", and the test expects chkrecording.Checked to be true.

The second case starts with replace-streaming checked by Load rather than by an assignment in the test. Then it sets chkreplace_recording.Checked and expects chkreplace_streaming to clear. The existing exclusion test only clears a replace-streaming box that the test itself checked. Load probably sets the boxes the same way, but if it bypassed the handler that keeps them exclusive, this case would show it.

The third case is a round trip. It loads a file, reads its lines back, presses Apply with OK answered through ClickOk, and expects the written file to equal what was read. I choose the flags so adjacent ones differ: streaming yes, recording no, replace-streaming yes, replace-recording no. A swap between streaming and recording, or between the two replace flags, then changes the output. For example, the lines at index 12 to 15 are "[STREAMING]yes", "[RECORDING]no", "[REPLACE_STREAMING]yes", "[REPLACE_RECORDING]no". A save that wrote chkrecording under STREAMING would turn index 12 into "[STREAMING]no" and fail the comparison. The profile folder is non-empty, so the default-folder substitution in the second test stays out of play, and the file Load reads is the file Apply should write.

One edge case to avoid is passing "yes" for both replace flags. Load would apply the mutual exclusion, and the result would depend on the order it reads lines. No new case does that, and the helper's default of "no" keeps it from happening by accident. Each new test runs in its own temp folder like the rest, so the round trip's setting.txt is removed by Dispose. The Apply dialog is answered the same way as in the existing Apply tests.

@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Writes sixteen CRLF-joined lines in three blank-separated sections, five values from the
-        /// arguments and the rest fixed (session abc, community co1001, profile Main, RECORDING and
-        /// REPLACE_STREAMING no), then shows a new form so its Load runs against that file.
-        /// </summary>
-        void Open(string address, string password, string profiles, string streaming, string replaceRecording)
+        /// arguments, RECORDING and REPLACE_STREAMING from the optional ones (no unless given) and
+        /// the rest fixed (session abc, community co1001, profile Main), then shows a new form so
+        /// its Load runs against that file.
+        /// </summary>
+        void Open(string address, string password, string profiles, string streaming, string replaceRecording,
+            string recording = "no", string replaceStreaming = "no")
         {
             File.WriteAllText("setting.txt", string.Join("\r\n", "-----[NicoNico]---------------", "[ADDRESS]" + address,
                 "[PASSWORD]" + password, "[USER_SESSION]abc", "[COMMUNITY_ID]co1001", "", "-----[OBS Studio]-------------",
                 "[OBS_PASS]C:\\obs\\obs64.exe", "[OBS_PROFILE_PASS]" + profiles, "[OBS_SELECTED_PROFILE]Main", "",
-                "-----[Streaming/Recording]----", "[STREAMING]" + streaming, "[RECORDING]no", "[REPLACE_STREAMING]no",
-                "[REPLACE_RECORDING]" + replaceRecording));
+                "-----[Streaming/Recording]----", "[STREAMING]" + streaming, "[RECORDING]" + recording,
+                "[REPLACE_STREAMING]" + replaceStreaming, "[REPLACE_RECORDING]" + replaceRecording));
             form = new Form1();
             form.Show();
         }
@@ -104,6 +106,18 @@
         }
 
         [Fact]
+        public void Opens_with_recording_and_replace_streaming_checked_when_setting_txt_says_yes()
+        {
+            Open("", "", "/p", "no", "no", recording: "yes", replaceStreaming: "yes");
+
+            Assert.False(form.chkstreaming.Checked);
+            Assert.True(form.chkrecording.Checked);
+            Assert.True(form.chkreplace_streaming.Checked);
+            // Replace-recording was written as no, so loading leaves it clear.
+            Assert.False(form.chkreplace_recording.Checked);
+        }
+
+        [Fact]
         public void An_empty_profile_folder_takes_OBS_profile_folder_only_where_it_exists()
         {
             Open("", "", "", "no", "no");
@@ -167,6 +181,16 @@
             form.chkreplace_streaming.Checked = true;
             Assert.False(form.chkreplace_recording.Checked);
             // The rule holds in the reverse direction too.
+            form.chkreplace_recording.Checked = true;
+            Assert.False(form.chkreplace_streaming.Checked);
+        }
+
+        [Fact]
+        public void A_replace_streaming_loaded_from_setting_txt_is_cleared_by_replace_recording()
+        {
+            // The box is checked by Load, not by an assignment in the test.
+            Open("", "", "/p", "no", "no", replaceStreaming: "yes");
+
             form.chkreplace_recording.Checked = true;
             Assert.False(form.chkreplace_streaming.Checked);
         }
@@ -222,5 +246,19 @@
             // Closing a form shown with Show disposes it, so this shows that Apply closed it.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Apply_without_changes_writes_back_the_file_it_loaded()
+        {
+            // Each yes/no line differs from the one before it, so a swapped or dropped flag shows.
+            Open("me@example.com", "secret", "/home/me/profiles", "yes", "no", recording: "no", replaceStreaming: "yes");
+            var loaded = File.ReadAllLines("setting.txt");
+
+            var answer = ClickOk();
+            form.btnapply.PerformClick();
+            Done(answer);
+
+            Assert.Equal(loaded, File.ReadAllLines("setting.txt"));
+        }
     }
 }
